The geographic location check on common-area rooms reports only the first surface member with invalid TM coordinates, then drops the rest of the room. Someone correcting a model with several bad members has to fix one, validate again and find the next.

Whoever creates the validator should be able to choose how many invalid members may be reported for each room, counted over all its boundaries. A limit below one makes no sense and should be refused with an out-of-range error at creation. Creating the validator without a limit must keep today's result: one error per room at most.

The check walks a room's boundaries and, inside each, its surface members. Each member's result goes into the single variable allBoundedBysIsValid. As soon as that is false, an LK_InvalidTM error with the member's id is written, the inner loop breaks, and a second test on the same variable breaks the outer loop. One bad member therefore ends the check for the whole room, and nothing tells the reader that later members were never tested.

Stopping early is a reasonable default. If a whole room is placed in the wrong coordinates, probably every member fails, and one message says as much as fifty. It is a poor fit for a room with a few separate mistakes, because each validation run reveals just one of them. Both situations are real uses of the same check, so the choice belongs to whoever constructs the validator and should not be fixed inside the loops.

I considered a plain switch between the first failure and all failures. It would be slightly smaller, but it offers only the two extremes, and the second can flood the output for a badly placed room. A number covers both ends and the useful middle: one gives the present behaviour, a handful gives a workable list, and int.MaxValue in practice means everything. It also replaces the boolean directly, since the loops already need a single stop condition that they share.

The variable has to change in nature, though. Today it is overwritten by each member, which works only because the first false value leaves both loops at once. If the loops carried on past a failure, a later valid member would set it back to true and the earlier failure would be forgotten. A counter declared before the outer loop has no such problem: it only grows, and it spans all boundaries of the room. Both breaks then ask whether errorCount has reached maxErrorsPerRoom. Resetting it per boundary would be wrong, because a room with many boundaries could then far exceed the limit.

Take a room whose first boundary has members A, B and C, with A valid and B and C invalid, and whose second boundary has one invalid member, D. The present lines report B and stop, so C and D are never tested. With the new lines and no limit given, B brings the count to 1, which meets the limit of 1, and the result is the same single error. With a limit of 2, B and C are reported and the second boundary is not examined. With a limit of 3 or more, B, C and D are all reported, in that order.

A room with no invalid members behaves the same under any limit: the count stays at 0, which is always below a limit of at least 1, so neither break is taken. That is also why I reject values under 1. With a limit of 0, the outer test would already hold after the first boundary that has a multi-surface, while the first bad member could still be reported before the inner test was reached. Throwing ArgumentOutOfRangeException in the constructor is clearer than giving such a value a meaning by accident. It needs the System namespace imported.

The existing way of constructing the validator matters most for compatibility. The validator container creates it with no arguments, and that must go on compiling and giving one error per room. I keep an explicit parameterless constructor that passes on the default, instead of a single constructor with an optional parameter, so that anything requiring a true parameterless constructor is also served. The default is a public constant, so other code can refer to it without repeating the number.

The message key, the member id and the room text stay as they are; only the number of times the error is written can change. One consequence of a higher limit is that more members have their Id.Value read. If a later failing member had no id, that access would probably fail, just as it would today for the first failing member. I leave that alone, as it concerns how ids are checked and not how many errors are reported. The comments that speak of the first failure need rewording, including the summary at the top, since they would hold only for the default.

Tests should pin down the default first: several invalid members in one boundary, and spread over two, give exactly one error naming the first. Next come a limit of 2 reached within one boundary, a limit reached only in the second boundary, and a limit larger than the number of failures. A valid member between two invalid ones is worth its own case with a limit of 2. Finally, 0 and a negative number should both throw on construction.

@@ -1,10 +1,13 @@
 /*
  * Checks that the surface members of a common-area room's boundaries have valid TM coordinates,
- * and stops at the first failing member, so each room yields at most one error. Boundaries that
+ * and stops once a room has yielded as many errors as the limit allows. The limit is one unless
+ * another is passed to the constructor, so by default the check stops at the first failing
+ * member and each room yields at most one error. Boundaries that
  * are null or have no multi-surface are skipped without an error, and so is a room with no
  * boundaries; other validators report those cases. The city-model overload skips the whole check
  * when SkipGeographicControls is set.
  */
+using System;
 using Gml;
 using UI.Localization;
 using UI.Validation.Core;
@@ -17,6 +20,26 @@
 {
     public sealed class GeographicalLocationValidator : IValidator<CommonAreaExtraction>, IValidator<CityModelExtraction>
     {
+        // One error is enough to flag a room that is misplaced as a whole; a higher limit helps
+        // when separate members have to be corrected one by one.
+        public const int DefaultMaxErrorsPerRoom = 1;
+
+        private readonly int maxErrorsPerRoom;
+
+        public GeographicalLocationValidator() : this(DefaultMaxErrorsPerRoom)
+        {
+        }
+
+        public GeographicalLocationValidator(int maxErrorsPerRoom)
+        {
+            if (maxErrorsPerRoom < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrorsPerRoom), maxErrorsPerRoom, "At least one error per room must be allowed.");
+            }
+
+            this.maxErrorsPerRoom = maxErrorsPerRoom;
+        }
+
         public string Name => "geographicalLocation";
 
         public void Validate(CommonAreaExtraction extraction, Output.IValidationOutput output)
@@ -25,9 +48,9 @@
             {
                 var boundedBys = extraction.Room.BoundedBys.Elements;
 
-                // Overwritten by each member's result rather than accumulated; a false value
+                // Counted over all boundaries of the room, not per boundary; reaching the limit
                 // drives the breaks out of both loops.
-                bool allBoundedBysIsValid = true;
+                int errorCount = 0;
 
                 for (int i = 0; i < boundedBys.Count; i++)
                 {
@@ -48,18 +71,21 @@
                         {
                             // Every member is tested whatever its geometry type, unlike the
                             // polygon filter used in other validators.
-                            allBoundedBysIsValid = surfaceMembers[j].Element.HasSurfaceValidTMCoordinates();
-
-                            if (!allBoundedBysIsValid)
+                            if (!surfaceMembers[j].Element.HasSurfaceValidTMCoordinates())
                             {
                                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidTM", surfaceMembers[j].Element.Id.Value), extraction.Room.AddIDText());
-                                break;
+                                errorCount++;
+
+                                if (errorCount >= maxErrorsPerRoom)
+                                {
+                                    break;
+                                }
                             }
                         }
 
                         // Carries the inner break outward, so no further boundaries are examined
-                        // after the first failure.
-                        if (!allBoundedBysIsValid)
+                        // once the limit is reached.
+                        if (errorCount >= maxErrorsPerRoom)
                         {
                             break;
                         }
